When a spatial data operation is turned down for a link because of the other selected operations, the caller only gets a plain false. Someone configuring a link cannot be told which selections stand in the way. Let callers ask a spatial data operation which of the selected operations it cannot be combined with. The answers of the existing validity check must stay the same.

The rule in IsValid is that a link may carry a single spatial mapping. The loop goes through the arguments of each selected operation, counts every "Type" argument with the value "SpatialMapping", and clears valid when the ID of that operation differs from this one. After the loop, a count above one clears valid as well, which catches the same mapping selected twice. At the moment of the mismatch the loop holds exactly the operation a user would want to hear about, but only a boolean survives. A caller that wants to name the culprit has to repeat the rule itself, including the two strings.

I want the rule to live in one place, so the loop becomes the body of a public method, GetConflictingDataOperations, and IsValid asks whether its result is empty. An extra overload with an explanatory text would also work, but text is awkward to act on, while the operations themselves let a caller show their IDs or offer to deselect them. Writing a second loop next to the present one would be quicker, but the two could drift apart.

The delicate part is the count. It covers two cases at once: a foreign mapping, which is already rejected by its ID, and a repeat of this operation. In the new form a flag, ownMappingFound, records that one mapping with this ID has been met. A mapping is a conflict if its ID differs or if that flag is already set. With only foreign IDs, the first one lands in the list; with only this ID, the list is empty for zero or one mapping and filled from the second on. That matches the present outcome. After recording an operation I break out of its argument loop, so it appears once for its place in the selection even if it carries the argument twice.

Take an operation with ID "A" and a selection of mappings "A" and "B". Today the count reaches 2 and valid ends as false, with no hint about "B". With the change the method returns an array holding just "B", and valid is still false. For a selection of "A" and "A", today's count of 2 gives false; the new method returns the second "A", so the answer is again false. For "A" alone the count is 1 and valid is untouched, and the new array is empty.

The method answers only the question about the selection, not whether the operation suits the element types of the link, and its remarks should say so. The list type needs the generic collections import. Tests should pin the three selections above, a selected operation without the "SpatialMapping" argument, which must never be reported, and an empty selection, which gives an empty array rather than null. They should also check that selection order does not matter when a foreign mapping comes before this one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OpenMI.Standard;
 
 namespace Fenbeno.OpenMI.Sdk.Spatial
@@ -56,7 +57,23 @@
             ///need to determine this operation is conflicting with others
             /// in this case can not mix spatial mappings as they have to be single for this link
             /// for example cant mix reverse interpolation with average etc
-            int SpatialmappingCount = 0;
+            if (GetConflictingDataOperations(SelectedDataOperations).Length > 0) valid = false;
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Finds the selected data operations that can not be combined with this one on a link
+        /// </summary>
+        /// <remarks>
+        /// Only the selection is examined, not whether this operation suits the element types of the link.
+        /// </remarks>
+        /// <param name="SelectedDataOperations">The selected data operations.</param>
+        /// <returns>The conflicting operations in selection order, empty if there are none</returns>
+        public IDataOperation[] GetConflictingDataOperations(IDataOperation[] SelectedDataOperations)
+        {
+            List<IDataOperation> conflicts = new List<IDataOperation>();
+            bool ownMappingFound = false;
 
             // The selected list may include this operation itself. Any selected operation whose
             // "Type" argument is "SpatialMapping" and whose ID differs from this one makes the
@@ -67,20 +84,20 @@
                 {
                     if (DataOperation.GetArgument(i).Key == "Type" && (DataOperation.GetArgument(i).Value == "SpatialMapping"))
                     {
-                        SpatialmappingCount++;
-                        if (DataOperation.ID != ID)
+                        // One mapping with this ID is accepted, any further one is a conflict
+                        // even though it shares the ID.
+                        if (DataOperation.ID != ID || ownMappingFound)
                         {
-                             valid = false;
+                            conflicts.Add(DataOperation);
+                            break;
                         }
+                        ownMappingFound = true;
                     }
 
                 }
             }
-            // Two or more spatial mappings are rejected even when they all share this ID. Zero or
-            // one is accepted.
-            if (SpatialmappingCount > 1) valid = false;
-            
-            return valid;
+
+            return conflicts.ToArray();
         }
     }
 }
